Certificates from the collection expose their validity dates only as "yyyy-MM-dd HH:mm:ss" strings and their purpose only as a bare integer where 1 means signing and 2 means encryption. Every caller that wants to pick the signing certificate or skip an expired one has to repeat the magic numbers and write its own exact-format date parsing. We want a typed, culture-independent way to ask a certificate whether it is for signing or encryption, what its validity dates are, and whether it is valid at a given moment. The existing COM members and their implementers must keep working unchanged.

The interface `CertificateX` is a type-embedded COM projection. Two of its members carry the information a caller most often needs when choosing a certificate, and both come in raw form. `KeyUsage` is an `int` whose only documentation is the comment that 1 is a signing certificate and 2 an encryption certificate. `NotBeforeSystemTime` and `NotAfterSystemTime` are BSTRs whose comments give the format "yyyy-MM-dd HH:mm:ss". Anyone choosing between certificates has to compare against literal 1 or 2 and turn those strings into dates by hand. If the date is parsed with a plain `DateTime.Parse`, the result depends on the current culture, and the code gives no place where the format is enforced.

The obvious fix would be to add typed members to the interface itself, but that is not possible here. It is a `[ComImport]` interface with fixed `DispId`s that must match the native component, and the declared members are in slot order. A test stub also implements it directly with `private class Certificate : CertificateX`, so any new interface member would break that class. The interface body therefore stays as it is, every DispId included.

What the code suggests instead is a layer next to the interface. Extension methods on `CertificateX` give every holder of a certificate the typed view without touching the COM contract or any implementer. Real COM objects and the stub class get it the same way, because the methods only read the existing getters. Caching the parsed values is not an option in that layer, and it is not needed. Each call reads the getter again, which is what a caller writing the parse by hand would do anyway.

For the key usage values I want named constants rather than an enum. The property is `int`, and callers already compare it as an int. An enum would force a cast at every comparison, and it would suggest that the set of values is closed when the native side could report something else. So a small static class `CertificateKeyUsage` gets `Signature = 1` and `Encryption = 2`, each with the same Chinese label the property comment already uses. The `KeyUsage` comment then points at that class. The extension methods `IsSignatureCert` and `IsEncryptionCert` compare against those constants. Any other value, such as 0 or 3, makes both return false. That is the honest answer for a certificate whose purpose is neither of the two documented ones.

For the dates, the format is stated in the interface comments, so parsing should be exact: `DateTime.TryParseExact` with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. That keeps a machine with a different regional setting from reading day and month the other way round, and it needs `System.Globalization`, which the file does not import yet. I allow surrounding whitespace through `DateTimeStyles.AllowWhiteSpaces`, because a padded BSTR from native code should not make a certificate look undated. Anything else that does not match gives `null` rather than an exception, so the return type is `DateTime?`. A null string also just fails `TryParseExact` and yields `null`. The result has `DateTimeKind.Unspecified`, because the strings carry no zone, and I won't claim more than they say.

Take a certificate whose `NotBeforeSystemTime` is "2024-03-01 08:00:00" and whose `NotAfterSystemTime` is "2026-03-01 07:59:59". Today a caller holds two strings and has no typed answer. With the new methods, `GetNotBefore` returns 1 March 2024 08:00:00 and `GetNotAfter` returns 1 March 2026 07:59:59. `IsValidAt` for 15 June 2025 returns true, and for 1 March 2026 08:00:00 it returns false. If instead the native side delivered "2024/03/01 08:00:00", `GetNotBefore` returns null. `IsValidAt` then returns false for any moment, where a culture-sensitive parse might have quietly accepted the string or thrown.

`IsValidAt` treats both bounds as inclusive. The strings have one-second resolution, and a certificate is normally valid during its last listed second. If either date fails to parse, it returns false. I prefer that to throwing, because a caller filtering a list for a usable certificate should simply skip one with unreadable dates. I leave the moment to the caller instead of reading the clock inside the method. That keeps the method deterministic for tests, and it lets a caller decide between local time and some other reference, since the strings' zone is not stated.

The interface comments on the two date properties get a line each naming the method that parses them, so the next reader finds the typed path. The existing "yyyy-MM-dd HH:mm:ss" lines stay, because they are still the truth about the raw value. The summary on the interface says only the members the helper reads are declared. That remains true, because no member is added to the interface. I do not add null checks on the `cert` argument. An extension call on a null certificate fails at the first getter the way a direct property access would, and a guard there would be unrelated to what this work is for.

A test built on the stub certificate should pin down several behaviours. `IsSignatureCert` is true only for `KeyUsage` 1, and `IsEncryptionCert` only for 2, with both false for 0. Exact-format strings parse to the expected `DateTime` under a non-invariant current culture such as one that writes day before month. Malformed strings, an empty string and null all give null. `IsValidAt` is true at exactly the not-before and not-after instants, false one second outside either, and false when either string is malformed.

@@ -1,9 +1,25 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace certreqLib
 {
+    /// <summary>
+    /// Values of CertificateX.KeyUsage.
+    /// </summary>
+    public static class CertificateKeyUsage
+    {
+        /// <summary>
+        /// 签名证书
+        /// </summary>
+        public const int Signature = 1;
+        /// <summary>
+        /// 加密证书
+        /// </summary>
+        public const int Encryption = 2;
+    }
+
     /// <summary>
     /// One certificate of the collection, as ICertificateCollectionX.GetAt returns it. Only the
     /// members OneCertHelper.GetCertList reads are declared.
@@ -26,7 +42,7 @@
             get;
         }
         /// <summary>
-        /// 1 签名证书，2 加密证书
+        /// 1 签名证书，2 加密证书 (see CertificateKeyUsage)
         /// </summary>
         [DispId(3)]
         int KeyUsage
@@ -63,6 +79,7 @@
         }
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss
+        /// Parsed by CertificateXExtensions.GetNotBefore.
         /// </summary>
         [DispId(8)]
         string NotBeforeSystemTime
@@ -73,6 +90,7 @@
         }
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss
+        /// Parsed by CertificateXExtensions.GetNotAfter.
         /// </summary>
         [DispId(9)]
         string NotAfterSystemTime
@@ -89,4 +107,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed views of the string and int members of CertificateX.
+    /// </summary>
+    public static class CertificateXExtensions
+    {
+        private const string SystemTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static bool IsSignatureCert(this CertificateX cert)
+        {
+            return cert.KeyUsage == CertificateKeyUsage.Signature;
+        }
+
+        public static bool IsEncryptionCert(this CertificateX cert)
+        {
+            return cert.KeyUsage == CertificateKeyUsage.Encryption;
+        }
+
+        /// <summary>
+        /// NotBeforeSystemTime as DateTime, or null when it does not match yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public static DateTime? GetNotBefore(this CertificateX cert)
+        {
+            return ParseSystemTime(cert.NotBeforeSystemTime);
+        }
+
+        /// <summary>
+        /// NotAfterSystemTime as DateTime, or null when it does not match yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public static DateTime? GetNotAfter(this CertificateX cert)
+        {
+            return ParseSystemTime(cert.NotAfterSystemTime);
+        }
+
+        /// <summary>
+        /// True when both dates parse and moment lies between them, bounds included.
+        /// </summary>
+        public static bool IsValidAt(this CertificateX cert, DateTime moment)
+        {
+            DateTime? notBefore = cert.GetNotBefore();
+            DateTime? notAfter = cert.GetNotAfter();
+            if (notBefore == null || notAfter == null)
+                return false;
+            return moment >= notBefore.Value && moment <= notAfter.Value;
+        }
+
+        private static DateTime? ParseSystemTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, SystemTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+    }
 }
